When a recipe lists the same item in both material slots, the check for whether it can be made passes although the man holds too little for both slots together. Such a recipe should count as makeable only when his stock covers the combined amount, so that cooking never takes more than he has.

TestCooking compares each material slot with the man's stock separately. That is right when the slots name different items, but when MaterialItemId_1 equals MaterialItemId_2 both comparisons read the same stock, and each treats it as if it were all its own. Cooking then takes the material for slot one and again for slot two, so the total taken can exceed what the check established. I can't tell from this code how AddItem treats a removal larger than the stock, but either the count goes wrong or the product is made too cheaply.

Take a recipe with the same item in both slots, numbers 2 and 1, a count of 1 and a man holding 2. Today the tests are 2 < 2 and 2 < 1, both false, so the materials pass although 3 are needed. With the amounts added together the test becomes 2 < 3 and the answer is false. With 3 held it passes. For two different items with numbers 3 and 1 and a count of 4, the needs stay 12 and 4, each against its own stock, exactly as now.

I work out the need per slot first, with zero for a slot whose ID or number is unset, and fold the second need into the first when the IDs match. Two empty slots also match, but their needs are both zero, so nothing is asked for. If only one of two matching slots has a number, the sum is simply that number. Putting a guard between the two removals in Cooking would be worse: the first material would already be gone, and the recipe list, which filters with TestCooking, would still offer the recipe.

The removals themselves are correct, since taking the two amounts in turn adds up to the sum, so there I only leave a comment saying what they rely on. A test should pin down a shared material one short of the sum, where Cooking returns false and the stock is untouched, and one with exactly the sum, where it succeeds.

@@ -50,11 +50,19 @@
         }
         // A material slot counts only when both its ID and its number are set. A MaterialNum_1 of
         // 3 with count 4 needs 12 held.
-        if (fusion.MaterialItemId_1 != 0 && fusion.MaterialNum_1 > 0 && man.CountItem(fusion.MaterialItemId_1) < fusion.MaterialNum_1 * count)
+        int need1 = fusion.MaterialItemId_1 != 0 && fusion.MaterialNum_1 > 0 ? fusion.MaterialNum_1 * count : 0;
+        int need2 = fusion.MaterialItemId_2 != 0 && fusion.MaterialNum_2 > 0 ? fusion.MaterialNum_2 * count : 0;
+        // Both slots may name the same item. One stock then has to cover the two needs together.
+        if (fusion.MaterialItemId_1 == fusion.MaterialItemId_2)
+        {
+            need1 += need2;
+            need2 = 0;
+        }
+        if (need1 > 0 && man.CountItem(fusion.MaterialItemId_1) < need1)
         {
             return false;
         }
-        if (fusion.MaterialItemId_2 != 0 && fusion.MaterialNum_2 > 0 && man.CountItem(fusion.MaterialItemId_2) < fusion.MaterialNum_2 * count)
+        if (need2 > 0 && man.CountItem(fusion.MaterialItemId_2) < need2)
         {
             return false;
         }
@@ -75,6 +83,7 @@
             // A negative count passed to AddItem takes the materials away.
             man.AddItem(fusion.MaterialItemId_1, -fusion.MaterialNum_1 * count);
         }
+        // This may draw on the same item as slot 1. TestCooking has checked the sum of both.
         if (fusion.MaterialItemId_2 != 0 && fusion.MaterialNum_2 > 0)
         {
             man.AddItem(fusion.MaterialItemId_2, -fusion.MaterialNum_2 * count);
